The test that asks a good friend out picks talk-menu entries by position, or by a lookup that yields -1 when the label is absent. It should pick Leave, Set off and Call it off by label, and fail right there, naming the label, when one is not offered.

The date test drives the menu through the callback Screens keeps, which takes an index. It leaves the first talk with screens.menu.Count - 1, trusting a comment that the last entry is Leave. Later it passes screens.menu.IndexOf("Call it off") straight to the callback. Only Set off has an Assert.Contains before its pick. So two of these three picks can go wrong without the test saying so at the point where it happens.

Take a menu of Chat, Give a gift, Spar, Leave. Count - 1 is 3, which is Leave. If an entry called Wave were placed after it, Count - 1 would be 4 and the test would pick Wave while still claiming to leave. Picking by label gives 3 in both menus. For a menu without Call it off, IndexOf returns -1 and the callback receives -1; what it does with that is up to the menu code, and the failure probably surfaces only at the later check that the date is cleared. With the label checked first, the test stops at the pick and the callback is never called.

I could put an Assert.Contains in front of each pick, as is done for Set off, but that repeats every label and is just what was forgotten for Call it off. Screens already holds both the menu and the callback, so the check and the pick belong together there, as one method taking the label. The existing check for Set off moves into it, so nothing is loosened. The plain click stays as it is for dialogue lines, such as the click after Set off, since those have no label to look for.

The method reads the latest menu, exactly as the present lookups do, so it has to be called while a menu is up; each of the three picks follows a Talk2Npc call, with only checks between. If a label appeared twice, IndexOf would still take the first, as now. No separate test is needed for the helper: the date test uses it three times, and its checks that the date starts and is then cleared continue to pin down that the right entries are reached.

@@ -76,6 +76,17 @@
                 MessageManager.Instance.Subscribe("ShowCommunicateChoice", onMenu);
             }
 
+            /// <summary>
+            /// Picks the entry of the latest menu that carries this label, wherever it stands. A
+            /// label the menu does not offer fails here, by name, rather than reaching the
+            /// callback as -1.
+            /// </summary>
+            public void Choose(string label)
+            {
+                Assert.Contains(label, menu);
+                click(menu.IndexOf(label));
+            }
+
             public void Dispose()
             {
                 MessageManager.Instance.Unsubscribe("ShowDialogChoice", onDialog);
@@ -476,7 +487,7 @@
                 ConversationManager.Self.Talk2Npc(emily);
                 // At her starting favor, Go out together is not offered; the last entry is Leave.
                 Assert.DoesNotContain("Go out together", screens.menu);
-                screens.click(screens.menu.Count - 1);
+                screens.Choose("Leave");
 
                 // With 350 more favor, Go out together appears just before Leave.
                 FavorManager.Self.GainFavorValue(Emily, 350, false);
@@ -500,14 +511,13 @@
                 EngineLoop.Tick(0.02f);
                 Assert.True(dates.CanEngagementStart(Emily));
                 ConversationManager.Self.Talk2Npc(emily);
-                Assert.Contains("Set off", screens.menu);
-                screens.click(screens.menu.IndexOf("Set off"));
+                screens.Choose("Set off");
                 // Set off and one more click start the date.
                 screens.click(0);
                 Assert.True(dates.IsDateStart());
 
                 ConversationManager.Self.Talk2Npc(emily);
-                screens.click(screens.menu.IndexOf("Call it off"));
+                screens.Choose("Call it off");
                 EngineLoop.Tick(0.02f);
                 // Calling it off clears the date, but she still cannot be asked again this week.
                 Assert.Equal(0, dates.GetDateNpcID());
